The helpers that turn Base64 text, or Base64 text holding GZip data, into strings and back always assume the text is UTF-8. When the sender used another encoding, such as ISO-8859-1, accented characters come back as replacement characters and no error is raised. The damage cannot be undone from the returned string.

Callers should be able to say which text encoding applies when they encode, decode or decompress. Calls that name no encoding must keep working exactly as they do today, with UTF-8 and the same handling of bad input.

Four methods here sit on the border between bytes and text, and each fixes the encoding itself. 쎦(byte[]) opens its StreamReader with UTF8Encoding.UTF8, 쌵 hands its Base64-decoded bytes to that method, 쎗 calls Encoding.UTF8.GetBytes, and 쎕 calls Encoding.UTF8.GetString. None of them takes anything but the data, so a caller who knows the payload is in another encoding has nowhere to say so.

What makes this worth fixing is that the failure is silent. The UTF-8 decoder does not throw on bytes it cannot interpret; it puts U+FFFD in their place. 쌵 is documented as sending any failure to 썝.썫 and returning a.j.쎕(), but a wrong encoding is not a failure in that sense, so it returns damaged text as if all had gone well. Once the original byte has become a replacement character, the caller cannot recover it from the string.

A concrete case is the word "São" in ISO-8859-1, which is the three bytes 53 E3 6F, or "U+Nv" in Base64. Today 쎕("U+Nv") reads E3 as the start of a three-byte sequence, finds 6F where a continuation byte should be, and gives "S", U+FFFD, "o". With the encoding given as Encoding.GetEncoding("ISO-8859-1"), the same input gives "São". The same three bytes inside a GZip stream behave the same way through 쌵, since the decoding step is the only thing that differs.

In the other direction, 쎗("São") gives "U8Ojbw==" today, because the accented letter takes two bytes in UTF-8. It must go on giving exactly that when no encoding is named. Asked for ISO-8859-1, it should give "U+Nv" instead, and 쎕 with the same encoding should turn that back into "São". I want both directions covered, because a pair in which only the reader can be told the encoding stops being a pair.

I considered guessing the encoding, for instance by trying UTF-8 strictly and falling back to something else. That makes the result depend on the content, and a single-byte encoding accepts nearly any byte sequence, so a wrong guess would be just as quiet as the present behaviour. The caller is the one who probably knows where the text came from, so an explicit choice is the honest solution.

The other question is how to take the choice. An optional parameter is tempting, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a hidden meaning of UTF-8. It would also change the existing signatures, which breaks anyone who passes one of these methods as a delegate taking a single argument. A second overload beside each method avoids both problems: the present signature stays, and its body becomes a call that passes Encoding.UTF8. The logic then lives in one place per helper.

Existing calls should see no difference. UTF8Encoding.UTF8 is only the inherited static property Encoding.UTF8 reached through the derived type, so the one-argument GZip reader gets the same object as before. Invalid Base64 still throws FormatException from 쎕, and data that is not GZip still makes 쎦(byte[]) throw. In 쌵 the try has to stay around both the Base64 step and the decompression, so it moves whole into the overload that does the work, and the short form simply forwards to it.

Byte order marks need a remark. This StreamReader constructor looks for one at the start of the content and lets it override the encoding it was given. That already happens, and I keep it: content that announces itself as UTF-16 is better read that way than by what the caller assumed. 쎕 uses GetString, which does no such detection, so the two readers differ on this point today and go on differing. I put the rule in the comment of the GZip overload, because there a named encoding can be overruled.

Two more edges come from the choice itself. Encoding into a narrow character set can lose characters it does not contain, usually by writing a question mark, so the round trip through 쎗 and 쎕 holds only for text the encoding can represent; the comment has to say so. A null encoding is a caller's mistake. The direct helpers throw on it, while 쌵 treats it like any other failure and returns a.j.쎕(), which follows from its promise not to throw. I add no special check for it.

A test should pin both sides. For the old forms: 쎗("São") is "U8Ojbw==", 쎕 reverses it, and 쌵 on invalid Base64 returns a.j.쎕(). For the new ones: "U+Nv" with ISO-8859-1 decodes to "São" and encodes back to the same text, and a GZip stream of those three bytes, wrapped in Base64, yields "São" through 쌵. A stream of UTF-16 content with its byte order mark, read while naming ISO-8859-1, should still come out as the UTF-16 text. The remarks at the top of the source also need a sentence saying that UTF-8 is the default and not the only choice.

@@ -7,7 +7,8 @@
  * path helpers start from 썫(). Literal text, regex patterns and XML names come from a.j and 썌, so
  * what is matched is fixed there and not here. The XML readers walk fixed element paths and try a
  * second tag when the first is absent, yielding a.j.쎕() when nothing matches. Only 쎥() reaches
- * shared state, through 쎦.썼.
+ * shared state, through 쎦.썼. The Base64 and GZip text helpers 쎦(byte[]), 쌵, 쎗 and 쎕 use UTF-8
+ * unless the caller passes an Encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,20 @@
         /// </summary>
         public string 쎦(byte[] data)
         {
+            return this.쎦(data, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same as 쎦(byte[]), but the decompressed content is read in the given encoding. A byte
+        /// order mark at the start of the content still takes precedence over that encoding.
+        /// </summary>
+        public string 쎦(byte[] data, Encoding encoding)
+        {
             using (MemoryStream memory = new MemoryStream(data))
             {
                 using (GZipStream gzip = new GZipStream(memory, CompressionMode.Decompress))
                 {
-                    using (StreamReader reader = new StreamReader(gzip, UTF8Encoding.UTF8))
+                    using (StreamReader reader = new StreamReader(gzip, encoding))
                     {
                         return reader.ReadToEnd();
                     }
@@ -423,16 +433,25 @@
         }
 
         /// <summary>
-        /// Base64 text is decoded and then GZip-decompressed through 쎦(byte[]). Any failure in
-        /// either step goes to 썝.썫 with the a.j.쎍쎓() prefix, and a.j.쎕() is returned instead of
-        /// throwing.
+        /// Same as 쌵(String, Encoding) with UTF-8 as the encoding of the decompressed text.
         /// </summary>
         public String 쌵(String text)
         {
+            return this.쌵(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Base64 text is decoded and then GZip-decompressed through 쎦(byte[], Encoding). Any
+        /// failure in either step goes to 썝.썫 with the a.j.쎍쎓() prefix, and a.j.쎕() is returned
+        /// instead of throwing. Content that does not fit the encoding is not a failure: it comes
+        /// back with replacement characters.
+        /// </summary>
+        public String 쌵(String text, Encoding encoding)
+        {
             try
             {
                 byte[] data = Convert.FromBase64String(text);
-                return this.쎦(data);
+                return this.쎦(data, encoding);
             }
             catch (Exception ex)
             {
@@ -458,15 +477,29 @@
         {
             // UTF-8 bytes to Base64; 쎕 is its inverse, so 쎕(쎗(s)) returns s for any non-null
             // string.
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            return this.쎗(text, Encoding.UTF8);
+        }
+
+        public String 쎗(String text, Encoding encoding)
+        {
+            // 쎕 needs the same encoding to read the text back. Characters the encoding cannot
+            // represent are lost here, usually as a question mark.
+            return Convert.ToBase64String(encoding.GetBytes(text));
         }
 
         public String 쎕(String text)
         {
             // Unlike 쌵, nothing is caught here: text that is not valid Base64 throws
             // FormatException, and no decompression is done.
+            return this.쎕(text, Encoding.UTF8);
+        }
+
+        public String 쎕(String text, Encoding encoding)
+        {
+            // Throws like 쎕(String); a byte order mark is not looked for, so the given encoding
+            // always applies.
             byte[] data = Convert.FromBase64String(text);
-            return Encoding.UTF8.GetString(data);
+            return encoding.GetString(data);
         }
         public String 썄(String text)
         {
